The bill-entry setting load and the expiry item load are harder to follow than they need to be: one puts its normal path inside a branch, the other packs several calls into one statement. Make both read as plain steps, with behaviour unchanged, so later changes are safer.

fillBsetStaticMember has one ordinary job: read the first id, then load that record's details. Today both calls sit inside the if branch, while the missing-setting case waits in an else at the bottom. fillExpiryItem has a similar problem in a different shape. A single statement creates a PPT, looks up a firm id, turns it into a stock type, runs the query and assigns dtExpiry, so the query itself is at the far right of a long line.

For the settings load I want the missing-setting case dealt with first, followed by a return, so the two loading calls stand at method level. Nothing comes after the if/else today, so returning early skips no work. The condition has to be the exact opposite of "greater than zero", which is "less than or equal to zero". Testing for equality with zero would be shorter to read but would send a negative count down the loading path, which the present check does not do. With a count of 0, both forms show the same message box and load nothing; with a count of 3, both call getFirstIdFromTable and then GetBSETDetailByID; with -1, both show the message.

For the expiry load I keep a named PPT object, set F_STTYPE on it and then call getListOfExpiryItems. I could pull the stock type into a local ahead of the PPT, but that would run the firm lookups before the constructor. Creating the object first keeps the present order. The assignment to dtExpiry stays directly above the comment about the thread, so its reference to the line above remains true.

Both methods keep their names and signatures, so the menu code that calls fillExpiryItem and the database script test that calls fillBsetStaticMember need no change. A test should pin down that a settings table with rows gets its details loaded without a prompt. The empty case opens a modal box, so it probably needs a manual check.

@@ -134,17 +134,16 @@
         public void fillBsetStaticMember()
         {
             clsBsetStaticMember bsetMemory = new clsBsetStaticMember();
-            // With one or more rows, the id of the first record is read and then that record's
-            // details are loaded. With zero rows, only the message box is shown.
-            if (bsetMemory.NoOfRecordInTable() > 0)
-            {
-                bsetMemory.getFirstIdFromTable();
-                bsetMemory.GetBSETDetailByID();
-            }
-            else
+            // With zero rows, only the message box is shown. Otherwise the id of the first record
+            // is read and then that record's details are loaded.
+            if (bsetMemory.NoOfRecordInTable() <= 0)
             {
                 MessageBox.Show("Please Make Bill Entry Setting.", "Sale Bill Entry Setting", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
+
+            bsetMemory.getFirstIdFromTable();
+            bsetMemory.GetBSETDetailByID();
         }
         public void fillDis()
         {
@@ -216,7 +215,9 @@
         {
             // The stock type passed to the query comes from the first firm that
             // getFirmIdOfFirstPakaa returns.
-            clsStaticMember.dtExpiry = new PPT { F_STTYPE = clsStaticMember.getFirmSttype(clsStaticMember.getFirmIdOfFirstPakaa()) }.getListOfExpiryItems();
+            PPT ppt = new PPT();
+            ppt.F_STTYPE = clsStaticMember.getFirmSttype(clsStaticMember.getFirmIdOfFirstPakaa());
+            clsStaticMember.dtExpiry = ppt.getListOfExpiryItems();
             // The thread is never joined. The method returns while dtExpiry still holds the full
             // list from the line above, and other code may read either that list or the filtered
             // one, depending on timing. The thread is not marked as background, so the process
